The VM test helpers always hand the runtime an empty reader and a fresh writer that nobody reads, so nothing in these tests ever looks at what a program prints. A broken `print` builtin, or output written in the wrong order, would go unnoticed. A `try` block that keeps running after its error would also slip through, because only the saved value is checked. The harness should let a test run a program and get back everything it wrote. There should be cases that check printed values, the order they appear in, and how printing behaves around a caught error.

Today `Execute` builds the bytecode with `Vm(flags, statements)` and passes `new StringReader("")` and `new StringWriter()` straight into `RalnoTorVmRuntime.Execute`. The writer is created inline and dropped when the call returns. `Saved` and `Error` both go through `Execute`, and apart from the `IsExecutable` check and the frame pixels, every assertion in the class looks at either `SavedValue` or an exception message. The output stream is the one thing a program produces that no test can reach. That is a gap, because `print` is the builtin users see first. `BytecodeIsCheckedBeforeItRuns` already builds a program around `Do("print", Integer(1))` but never checks what it writes.

The smallest useful addition is a way to run with a writer the test keeps. I add a second `Execute` overload that takes a `TextWriter` between the flags and the statements. The existing `Execute(flags, statements)` keeps its signature and forwards to it with a fresh `StringWriter`, so `Saved`, `Error` and every current caller behave exactly as before. `Saved` and `Error` are also used from the bridge tests, so their shape must not change, and it doesn't. On top of the new overload, a `Printed(params byte[][])` helper runs under `CbVmProfileFlags.None` and returns the writer's text, in the same style as `Saved`.

I also check that the overloads cannot collide. A call with `(flags, byte[][])` only fits the first overload in normal form, because a `byte[][]` is not a `TextWriter`. A call with `(flags, StringWriter, byte[][])` only fits the second, because a `StringWriter` is neither a `byte[]` nor a `byte[][]`. The `WindowProgram(...)` calls pass arrays of statements and keep resolving to the original overload.

I considered adding an input string too, since the reader is equally fixed. I leave it out. I don't know the name of a builtin that reads, and a parameter no test uses would only add noise.

For the cases, the first question is whether `print` shows values the way `Save` does. The `Expressions` table already pairs expressions with their formatted text, for example `Binary("/", Integer(7), Float(2))` with "3.5" and the unary `!` on an empty string with "true". A second theory over the same member data can print each expression and check that the expected text appears in the output. I use `Assert.Contains` rather than exact equality. `print` probably ends each value with a line break, but I don't want the test to depend on which one. So printing the 7/2.0 expression must produce output containing "3.5", just as `Saved` already returns "3.5" for it.

Next is order. A program prints "start", then runs a `For` loop from 0 while `i < 3` that prints `"step" + i`, then prints "end". `Binary("+", String("a"), Float(1.5))` yields "a1.5", so string plus integer should give "step0", "step1" and "step2". The test looks up the index of each of the five markers. It asserts that none is missing and that the indices are already in ascending order. It also asserts that "step3" never appears, which pins the loop bound.

Last is the interaction with `TryCatch`. The existing test saves "not reached" after a division by zero and only shows that the catch block's `Save` overwrote it. It cannot show that the statement after the failure was skipped rather than run and then overwritten. With printed output it can. The try block prints "before", divides 1 by 0, then prints "not reached", and the catch block prints `problem`. The output must contain "before" and "Division by zero.", in that order, and must not contain "not reached".

None of the existing checks are loosened or removed. The new tests run under `CbVmProfileFlags.None` with no window, so they are as cheap as the current expression tests. If `print` turns out to add a prefix or suffix around values, the `Contains` and `IndexOf` checks still hold. If it writes nothing at all, every new case fails, which is exactly what these tests exist to catch.

@@ -15,7 +15,19 @@
 {
     internal static CbVmRunResult Execute(CbVmProfileFlags flags, params byte[][] statements)
     {
-        return RalnoTorVmRuntime.Execute(Vm(flags, statements), new StringReader(""), new StringWriter(), true);
+        return Execute(flags, new StringWriter(), statements);
+    }
+
+    internal static CbVmRunResult Execute(CbVmProfileFlags flags, TextWriter output, params byte[][] statements)
+    {
+        return RalnoTorVmRuntime.Execute(Vm(flags, statements), new StringReader(""), output, true);
+    }
+
+    internal static string Printed(params byte[][] statements)
+    {
+        var output = new StringWriter();
+        Execute(CbVmProfileFlags.None, output, statements);
+        return output.ToString();
     }
 
     internal static string Saved(params byte[][] statements)
@@ -58,11 +70,36 @@
     }
 
     [Fact]
+    public void PrintWritesInTheOrderStatementsRun()
+    {
+        byte[] loop = Node(CbNodeKind.For, "", Let("i", Integer(0)), Binary("<", Variable("i"), Integer(3)),
+            Node(CbNodeKind.Assign, "", Variable("i"), Binary("+", Variable("i"), Integer(1))),
+            Block(Do("print", Binary("+", String("step"), Variable("i")))));
+        string output = Printed(Do("print", String("start")), loop, Do("print", String("end")));
+        int[] positions = new[] { "start", "step0", "step1", "step2", "end" }.Select(s => output.IndexOf(s)).ToArray();
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.OrderBy(p => p), positions);
+        Assert.DoesNotContain("step3", output);
+    }
+
+    [Fact]
     public void TryCatchBindsTheRuntimeErrorMessage()
     {
         Assert.Equal("Division by zero.", Saved(Node(CbNodeKind.TryCatch, "problem",
             Block(Let("x", Binary("/", Integer(1), Integer(0))), Save(String("not reached"))),
             Block(Save(Variable("problem"))))));
+    }
+
+    [Fact]
+    public void TryCatchSkipsTheRestOfTheFailedBlock()
+    {
+        string output = Printed(Node(CbNodeKind.TryCatch, "problem",
+            Block(Do("print", String("before")), Let("x", Binary("/", Integer(1), Integer(0))), Do("print", String("not reached"))),
+            Block(Do("print", Variable("problem")))));
+        Assert.Contains("before", output);
+        Assert.Contains("Division by zero.", output);
+        Assert.DoesNotContain("not reached", output);
+        Assert.True(output.IndexOf("before") < output.IndexOf("Division by zero."));
     }
 
     [Fact]
@@ -95,6 +132,13 @@
     public void OperatorsFollowTheirKinds(byte[] expression, string expected)
     {
         Assert.Equal(expected, Saved(Save(expression)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Expressions))]
+    public void PrintShowsTheValueSaveWouldHold(byte[] expression, string expected)
+    {
+        Assert.Contains(expected, Printed(Do("print", expression)));
     }
 
     public static readonly object[][] Errors =
